The battle HUD's FPS label shows one frame rate about once per second, so a brief hitch inside that second is easy to miss. Show the lowest frame rate of that interval next to it, with the same red warning, so stutter becomes visible.

UpdateFps adds Time.deltaTime to m_fTick, and once that reaches 1 it writes Driver.LastFps and three ping values into m_txtFps. One number stands for the whole interval. LastFps is probably an average or a frame count, though that still has to be checked in Driver. If so, a single long frame barely moves it, and the below-25 red rule stays silent while the player feels a jerk.

I keep the longest frame seen since the last refresh and turn it into a rate when the label is rebuilt. UpdateFps already receives every frame's time, so this costs one comparison per frame and no list of samples. I measure with Time.unscaledDeltaTime rather than the Time.deltaTime used for the tick, because the scaled value is capped and follows the time scale, which would hide the worst hitches or misstate them in slow motion. The red rule moves into a small helper beside _PingTxt, so both rates share the threshold of 25 and the FPS part keeps its present text and colour.

Take 59 frames of 16 ms and one of 100 ms, with LastFps at 57. Today the label begins with a white FPS:57 and nothing hints at the hitch. With the change it reads FPS:57 in white, then Min:10 in red, then the pings. With steady 20 ms frames and LastFps at 50, it shows FPS:50 and Min:50, both white.

The stored maximum has to be cleared at every tick, even while m_goFps is inactive; otherwise opening the label would show a hitch from long ago. LastFps may cover a slightly different window, so I cap the minimum at it to avoid a Min above the FPS. A frame longer than two seconds, such as after the app resumes, rounds to Min:0, which I accept as honest. The label grows by a few characters, so its width needs a look in the scene. A test should pin down the 100 ms case, the reset between intervals, and the colour at 24 and 25.

@@ -237,6 +237,19 @@
         return string.Format("<color='{0}'>{1}</color>", col, val);
     }
 
+    // Longest real frame time, in seconds, since the FPS label's last one-second tick.
+    private float m_fSlowestFrame = 0;
+
+    /// <summary>
+    /// Formats a labelled frame rate, red below 25 and white otherwise; for example, "Min" and 10
+    /// give a red "Min:10".
+    /// </summary>
+    static string _FpsTxt(string label, int fps)
+    {
+        var col = fps < 25 ? "#FF0000" : "#FFFFFF";
+        return string.Format("<color='{0}'>{1}:{2}</color>", col, label, fps);
+    }
+
     /// <summary>
     /// Adds up frame time and rebuilds the label about once per second. Resetting m_fTick to 0
     /// drops any overshoot past one second, and the text is built only while m_goFps is active.
@@ -244,16 +257,19 @@
     void UpdateFps()
     {
         m_fTick += Time.deltaTime;
+        m_fSlowestFrame = Mathf.Max(m_fSlowestFrame, Time.unscaledDeltaTime);
         if (m_fTick >= 1)
         {
             m_fTick = 0;
+            // Cleared even while the label is hidden, so an old hitch never shows up later.
+            float slowestFrame = m_fSlowestFrame;
+            m_fSlowestFrame = 0;
             if (m_goFps.activeSelf)
             {
                 int fps = Driver.LastFps;
-                // An FPS below 25 is shown in red; each of the three ping values is colored
-                // separately by _PingTxt.
-                var col = fps < 25 ? "#FF0000" : "#FFFFFF";
-                m_txtFps.text = string.Format("<color='{1}'>FPS:{0}</color>  Ping:{2}/{3}/{4}",fps, col, _PingTxt(NetLayer.PingTime), _PingTxt(NetLayer.PingOutTime), _PingTxt(NetLayer.PingServerTime));
+                // Capped at fps, because LastFps may cover a slightly different time span.
+                int minFps = Mathf.Min(fps, Mathf.RoundToInt(1 / slowestFrame));
+                m_txtFps.text = string.Format("{0}  {1}  Ping:{2}/{3}/{4}", _FpsTxt("FPS", fps), _FpsTxt("Min", minFps), _PingTxt(NetLayer.PingTime), _PingTxt(NetLayer.PingOutTime), _PingTxt(NetLayer.PingServerTime));
             }
         }
     }
